Asking a section for an element's coordinate system id throws when the section was never given any element data, for example one constructed directly in code. The lookup is documented to return 0 for an element it does not know. It should do that for such sections too, so callers need not care how a section was created.

CoordinateSystemIdByElementId begins by calling ToList on Unorderedelements. That field and ElementsCoords are both declared without a value, so they stay null until something assigns them. On a section where nothing has, ToList receives null and raises ArgumentNullException before any search takes place. The summary promises 0 when the element is absent or has no coordinate entry, and a section with no element data is the plainest case of an absent element.

The HDF5 loader assigns both arrays after creating a section, so loaded sections escape this. A section built by other code, probably including the HomegenousAcpSection subclass, has no such step. I want the empty state to be valid from the start, so I give both fields an empty array where they are declared. That covers every constructor, present and derived, without repeating the assignment in each. Testing for null inside the lookup would also work, but it would leave two meanings for "no elements" and every later reader of the arrays would need the same test.

Take a section with nothing assigned and ask for element 7. Today the call throws; with empty arrays the search gives -1 and the result is 0. Take one with Unorderedelements of 12, 7 and ElementsCoords of 3, 5: element 7 is at index 1 and gives 5 both before and after. If only the element ids are assigned, the coordinates are empty and the answer is 0, which fits the documented missing entry.

The fields remain internal and assignable, so the loader's assignments work as they do now. Any code in the assembly that compares them with null before assignment would see a difference, which is worth a quick check, as is whether the loader can ever assign a null coordinate array, since that would still fail. I also spell out the empty case in the lookup's description. Tests should pin 0 for a freshly constructed section, 0 for ids without coordinates, and the matching id for a populated one.

@@ -39,8 +39,15 @@
             _offsetType = ShellSectionOffsetTypeEnum.Bot;
         }
 
-        internal int[] ElementsCoords;
-        internal int[] Unorderedelements;
+        /// <summary>
+        /// Coordinate system ids, index by index with <see cref="Unorderedelements"/>. Empty until assigned.
+        /// </summary>
+        internal int[] ElementsCoords = new int[0];
+
+        /// <summary>
+        /// Element ids in file order. Empty until assigned.
+        /// </summary>
+        internal int[] Unorderedelements = new int[0];
         
         /// <summary>
         /// Construor
@@ -74,9 +81,12 @@
         }
 
         /// <summary>
-        /// Finds the first position of the element in file order. Returns 0 when the element is
-        /// absent or has no coordinate entry.
+        /// Finds the coordinate system of the element by its first position in file order.
         /// </summary>
+        /// <returns>
+        /// The coordinate system id, or 0 when the element is absent, has no coordinate entry,
+        /// or the section holds no element data.
+        /// </returns>
         public int CoordinateSystemIdByElementId(int elementId)
         {
             var elementidx = Unorderedelements.ToList().FindIndex(0, o => o == elementId);
